The per-frame parts of the game are covered only at the moment they produce a result. The bellows bake, the kneading passes and the map's level animations have no checks that they stay quiet before they start, after they are judged, or while their screen is hidden. A regression where one keeps working every frame would pass the suite. It would waste time on every frame and could overwrite the gallery or the dough afterwards. The rules tests should pin down that these paths do nothing once there is nothing left for them to do.

The heaviest work in this game happens every frame. The firing stage advances the bake while the bellows run. The kneading stage reacts to every trigger pass of the hands over the water sprite. The map keeps a set of level animations that would tick constantly if left running. These are the hot paths. The cheapest way for them to behave is to do nothing when nothing is asked of them. The rules tests are the place to state that, because they already drive each of these paths frame by frame.

Today the firing test, BellowsStopIsJudgedByTheSuccessWindow, checks four moments. A stop at 100 frames judges nothing. A stop at 150 frames is too late. Leaving the bellows for 260 frames breaks the pot. A stop at 101 frames succeeds and saves pot 5 into slot 0. Each check is taken at the instant the result appears. Nothing then runs more frames to see whether the bake is really over. If the per-frame update kept going after a judgement, it could crack a pot that was just saved. It could also keep bumping the red oven overlay or redo the gallery write on every frame. No present assertion would notice.

The same gap exists before the bake starts. The firing stage is opened with Pot_Already_Made set, and the very next step clicks the bellows. Nobody checks that the stage sits idle until that click. An update that counted frames from the moment the stage opened, and not from the click, would shift the whole success window. The tests would only catch this by accident.

Kneading has the same shape. KneadingFirstWetsTheDoughThenCrossfadesToReadyDough runs 20 passes for half progress and 40 for the full crossfade. The 41st pass shows DoughCompletePopUp and disables the water's collider. After that the test ends. Disabling the collider stops physics from sending more triggers, but the test calls the trigger directly. A pass after completion that still touched the alpha values or the progress bar would show up as work done on every further trigger, and possibly as a flicker. That case is open.

For the map, LevelAnimationsStopWhenTheMapIsHidden covers one way of hiding the map: the store opened on top of it for 300 frames. Opening a stage from the map is the far more common way to leave it, and that case is not checked at all.

So the aim is to add or extend cases that run frames or passes where no result is due and assert that nothing moved. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones come after it.

For idle firing I want a separate test, placed right after FiringWithoutAMadePotShowsThePopUp so the firing cases stay together. It sets Pot_Already_Made and Selected_Pot_ID to 5 as the bellows test does, opens stage 3 and runs 300 frames without touching the bellows. It then checks the same signs the 100-frame case uses: no success or failure popup, the Bellow collider still enabled, RedOven at alpha 0. It adds that BrokenPot is not shown and slot 0 is still 50.

The sharp part of that test comes next. It clicks the bellows, waits 101 frames and clicks again, then expects the success popup and pot 5 in slot 0. Under the existing test a stop at 100 frames judges nothing and a stop at 101 frames lands in the window, so 101 frames after the click is the first frame past 0.85. If the 300 idle frames had been counted, the same 101-frame stop would fall far past the window and end in failure. That difference is what makes the test meaningful. It assumes a fresh stage starts the bake from the same point as one reopened after OnDiscardButtonClicked. The existing test already relies on that when it moves from 100 to 101 frames across a discard.

Inside the bellows test I add two continuations. After the break at 260 frames, another 100 frames must leave BrokenPot and PotBakeFailurePopUp shown, CrackedPot hidden and slot 0 at 50. After the success at 101 frames, another 300 frames must leave PotBakeSuccessPopUp shown, BrokenPot hidden, the Bellow collider disabled and slot 0 at 5. As a worked example, the success run as written ends with slot 0 at 5. If the bake kept advancing, 300 more frames would carry it well past the 260-frame break point. Then either BrokenPot would appear or the failure path would run, and the new asserts would catch either. The collider check after success follows the failure case, where a judged stop disables the bellows. A successful judgement probably does the same, and the new assertion pins that down. Both continuations sit before the following OnDiscardButtonClicked or before the end of the test, so the later steps start from the same state as now.

For kneading, after the 41st pass I read Progress("ToolProgress") into a local value and run ten more passes. I then check that DoughNotReady is still 0, DoughReady is still 1, progress equals the stored value, the popup is still active and the water collider is still disabled. I compare against the value read at that point and do not assume a number. The existing lines only pin 0.5 at 20 passes. Claiming exactly 1 at 40 would be a guess about how progress is scaled. I use three decimal places, as the existing alpha checks do.

For the map I add a test next to the store one. It presses Play, takes the MapScreenPanel, clicks Level01 and runs 300 frames. It asserts the state is KneadingScreenPanel and that no entry in map.levelAnimations is playing. Stage 1 is the kneading stage, which KneadingAgainOffersToDiscardAndReplayStartsOver already shows through its State check. The test then pops back to the map with PopMenuToState, opens the store again and runs another 300 frames. This shows the animations stop on each hiding, not only the first. I make no claim about whether they play while the map is visible. That depends on which levels are unlocked on a first launch, so I leave it alone.

I considered cutting frame counts to make the suite itself quicker. That would loosen existing checks, and the 260 and 300 frame runs are exactly what prove the break and the stopping. They stay. I also considered one generic helper that runs N frames and compares snapshots. Each stage exposes different signs of activity, though: popups, alphas, colliders and gallery slots. Spelling them out in place reads the same way the rest of the file does.

The file's header comment describes what the tests check. I extend it with a sentence saying that the per-frame stages are checked for going quiet before they start, after they are judged and while their screen is hidden. Every new call goes through helpers the file already uses: Run, Repeat, Engine.RunFrames, Find, IsActive, Progress, State and DataProvider.GetGalleryPots. Nothing outside the tests changes, and no existing name is touched.

@@ -4,7 +4,9 @@
  * the kneading crossfade, paid bundles, sound limits and the painting and selling choices. As in
  * JobTests, each test starts from a fresh first launch with 0 coins and sets GameConstants flags
  * or coins directly to reach a single branch. A failed purchase is usually followed by adding just
- * enough coins and trying again, so both sides of the coin check run.
+ * enough coins and trying again, so both sides of the coin check run. The per-frame stages are
+ * also checked for going quiet: before they start, after they are judged and while their screen
+ * is hidden, frames and passes must change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -131,6 +133,30 @@
     }
 
     [Fact]
+    public void BellowsDoNothingUntilTheyAreClicked()
+    {
+        GameConstants.Instance.Pot_Already_Made = true;
+        GameConstants.Instance.Selected_Pot_ID = 5;
+        OpenStage(3);
+
+        // 300 frames with the bellows untouched bake nothing: no popup, no broken pot, the
+        // bellows collider stays enabled, the red oven overlay stays at alpha 0 and slot 0 stays
+        // at 50.
+        Engine.RunFrames(300);
+        Assert.False(IsActive("PotBakeSuccessPopUp") || IsActive("PotBakeFailurePopUp"));
+        Assert.False(IsActive("BrokenPot"));
+        Assert.True(GameObject.Find("Bellow").collider.enabled);
+        Assert.Equal(0, Find<UITexture>("RedOven").alpha);
+        Assert.Equal(50, DataProvider.GetGalleryPots()[0]);
+
+        // The idle frames do not count towards the bake: a stop 101 frames after the first click
+        // is still the first frame past 0.85, so pot 5 is saved into slot 0.
+        Run("Bellow OnClick", "frames 101", "Bellow OnClick");
+        Assert.True(IsActive("PotBakeSuccessPopUp"));
+        Assert.Equal(5, DataProvider.GetGalleryPots()[0]);
+    }
+
+    [Fact]
     public void BellowsStopIsJudgedByTheSuccessWindow()
     {
         GameConstants.Instance.Pot_Already_Made = true;
@@ -157,12 +183,26 @@
         Assert.True(IsActive("BrokenPot") && IsActive("PotBakeFailurePopUp"));
         Assert.False(IsActive("CrackedPot"));
         Assert.Equal(50, DataProvider.GetGalleryPots()[0]);
+        // Once broken the bake is over: 100 more frames leave the broken pot, the popup and
+        // slot 0 as they are.
+        Engine.RunFrames(100);
+        Assert.True(IsActive("BrokenPot") && IsActive("PotBakeFailurePopUp"));
+        Assert.False(IsActive("CrackedPot"));
+        Assert.Equal(50, DataProvider.GetGalleryPots()[0]);
 
         // The first frame past 0.85 is in the window.
         Run("PotBakingPanel OnDiscardButtonClicked", "Bellow OnClick", "frames 101", "Bellow OnClick");
         // One frame more than the 100 above falls inside the window, so pot 5 is saved into slot
         // 0.
         Assert.True(IsActive("PotBakeSuccessPopUp"));
+        Assert.Equal(5, DataProvider.GetGalleryPots()[0]);
+
+        // A judged stop ends the bake: 300 frames later the popup still shows, the bellows stay
+        // disabled, nothing breaks and slot 0 still holds pot 5.
+        Engine.RunFrames(300);
+        Assert.True(IsActive("PotBakeSuccessPopUp"));
+        Assert.False(IsActive("BrokenPot"));
+        Assert.False(GameObject.Find("Bellow").collider.enabled);
         Assert.Equal(5, DataProvider.GetGalleryPots()[0]);
     }
 
@@ -206,6 +246,16 @@
         Run("Hands OnTriggerEnter WaterSprite");
         Assert.True(IsActive("DoughCompletePopUp"));
         Assert.False(water.collider.enabled);
+
+        // Passes after the dough is ready change nothing: ten more leave the crossfade, the
+        // progress and the popup where the 41st pass left them.
+        float done = Progress("ToolProgress");
+        Repeat("Hands OnTriggerEnter WaterSprite", 10);
+        Assert.Equal(0, Find<UISprite>("DoughNotReady").alpha, 3);
+        Assert.Equal(1, Find<UISprite>("DoughReady").alpha, 3);
+        Assert.Equal(done, Progress("ToolProgress"), 3);
+        Assert.True(IsActive("DoughCompletePopUp"));
+        Assert.False(water.collider.enabled);
     }
 
     [Fact]
@@ -260,6 +310,23 @@
         MapScreenPanel map = Find<MapScreenPanel>("MapScreenPanel");
         // With the map left for the store for 300 frames, no level animation is running.
         Run("MapScreenPanel OnCoinsButtonClicked", "frames 300");
+        Assert.DoesNotContain(map.levelAnimations, a => a.isPlaying);
+    }
+
+    [Fact]
+    public void LevelAnimationsStopWhenAStageCoversTheMap()
+    {
+        Run("HomeScreenPanel PlayButtonHandler");
+        MapScreenPanel map = Find<MapScreenPanel>("MapScreenPanel");
+        // Opening the kneading stage from the map hides it; 300 frames later no level animation
+        // is running behind the stage.
+        Run("MapScreenPanel LevelButtonClicked Level01", "frames 300");
+        Assert.Equal("KneadingScreenPanel", State);
+        Assert.DoesNotContain(map.levelAnimations, a => a.isPlaying);
+
+        // Back on the map and hidden again by the store, the animations stop once more.
+        Run("GameManager PopMenuToState MapScreenPanel", "MapScreenPanel OnCoinsButtonClicked", "frames 300");
+        Assert.Equal("StorePanel", State);
         Assert.DoesNotContain(map.levelAnimations, a => a.isPlaying);
     }
 
